The value list drop-down always puts its vertical scroll bar on the right, even when it is shown right-to-left. Readers of right-to-left languages expect it on the left, with the items filling the rest of the width beside it. The scroll bar should sit on the left for right-to-left drop-downs. Left-to-right drop-downs, and lists that need no scroll bar, should look as they do now.

When a scroll bar is needed, the layout narrows the item container by verticalScrollBarWidth and leaves its left edge alone, so the free strip is always on the right. Further down, the scroll bar's rectangle starts as a copy of rectInsideBorders, gets that same width, and has its X set to the container's Right. Neither step asks about reading direction, so a right-to-left drop-down gets the left-to-right arrangement.

With an inside rectangle at X 1 and width 200 and a bar 17 wide, the container today spans 1 to 184 and the bar runs from 184 to 201, whatever the direction. Under the new layout, left-to-right gives exactly those numbers. Right-to-left puts the bar at X 1 with width 17, and the container at X 18 with width 183, ending at 201. In both directions the two rectangles touch without overlapping and fill the inside width.

The two rectangles depend on each other, so I want to settle them together, at the point where the container is narrowed. The smaller alternative is to keep the two calculations where they are and test the direction in each, but then the same decision lives in two places, and if one drifted the bar would cover the items or leave a gap. Working both out in one block means the later part only has to assign a rectangle that is already final. That rectangle has to be declared outside the block, so it starts as Rectangle.Empty and gets its real value only when needsVerticalScrollbar is true. The bar is placed under that same condition, so the empty value is never used.

For the direction I read the element's own RightToLeft and compare it with Yes, so any other value keeps the bar on the right. I prefer this to a separate option for the bar's side: the direction already expresses what the user wants, and a second setting could contradict it. The element's value probably follows the drop-down control, so it still has to be checked that the owner's direction reaches that control before the list opens, and that changing it while the list is open triggers a fresh layout. A list without a scroll bar never reaches the direction test, and its container keeps the full inside rectangle. The widths are the same in either direction, so item text has as much room as before.

A test should pin down three layouts: left-to-right with a bar, right-to-left with a bar, and right-to-left with few enough items that no bar is needed. For the first two it should check both rectangles, that they meet at one edge, and that together they cover the inside width. For the third it should check that the container equals the inside rectangle, which guards against shifting the items when there is no bar to make room for.

@@ -205,9 +205,29 @@
                 verticalScrollBarWidth = ScaledSystemInformation.GetVerticalScrollBarWidth( this.Control );
             }
 
-			// The scroll bar takes its width from the right side of the item container.
+			// The scroll bar takes its width from one side of the item container: the left side when
+			// the drop-down is right-to-left, the right side otherwise.
+			Rectangle scrollbarRect = Rectangle.Empty;
+
 			if ( needsVerticalScrollbar )
+			{
 				valueListItemsContainerRect.Width -= verticalScrollBarWidth;
+
+				scrollbarRect = rectInsideBorders;
+				scrollbarRect.Width = verticalScrollBarWidth;
+
+				// Either way the container and the scroll bar touch, so the two together fill the
+				// inside width.
+				if ( System.Windows.Forms.RightToLeft.Yes == this.RightToLeft )
+				{
+					// The scroll bar keeps the left edge and the container moves over to follow it.
+					valueListItemsContainerRect.X = scrollbarRect.Right;
+				}
+				else
+				{
+					scrollbarRect.X = valueListItemsContainerRect.Right;
+				}
+			}
 
 			ValueListItemContainerUIElement valueListItemContainer
 				= UIElement.ExtractExistingElement(childElements,
@@ -237,13 +257,6 @@
 
 				if ( scrollBarUIElement == null ) 
 					scrollBarUIElement = new Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement( this, scrollBarInfo );
-
-				Rectangle scrollbarRect = rectInsideBorders;
-
-				scrollbarRect.Width = verticalScrollBarWidth;
-				// Placed directly after the narrowed container so the two together fill the inside
-				// width.
-				scrollbarRect.X = valueListItemsContainerRect.Right;
 
 				scrollBarUIElement.Rect = scrollbarRect;
 
